Searches on the clan search area get lost. A term submitted while an earlier search is still loading is silently ignored, so the player sees results for a name they have already moved on from and has to submit again. A term whose search failed counts as already searched, so submitting it again does nothing until something else is searched. The newest submitted term should always be the one that gets searched and listed, still with only one request running at a time, and a failed search should be repeatable with the same text.

SearchClicked does all its work behind a single condition: the text is non-empty, searchActive is false, and the text differs from lastSearch. When any part fails, the click vanishes with no trace. For an empty text or a true repeat that is right. For the other two ways it can fail, the player loses a request they really made.

The first loss happens while a request is in flight. Say the player submits "wolf": lastSearch becomes "wolf", searchActive becomes true and the command goes out. They then change the text to "wolves" and submit before the response arrives. searchActive is still true, so nothing happens and nothing remembers "wolves". The response for "wolf" then fills the grid while the input says "wolves", and the player has to submit a second time to get what they asked for.

The second loss follows a failure. lastSearch is assigned when the request is sent, not when it is answered, and onGetClansFail resets only searchActive. If "wolf" fails, lastSearch still holds "wolf", so a second submit of the same text is judged a repeat and dropped. The label is blanked and the spinner hidden, so the player looks at an empty area whose obvious remedy, trying again, does nothing. The only way out is to search for some other text first.

Both cases have one cause: the guard mixes "this needs no request" with "this cannot be sent right now" and "this was tried but never answered". I want to separate them. An empty term or an answered repeat is ignored, a term that cannot go out yet waits, and a failed term stops counting as the last search.

The simplest alternative is to drop the searchActive check and send every new term at once. I reject it because responses may then arrive in any order, and onGetClans lists whatever it receives: a late answer for "wolf" would add its rows beside those for "wolves". Matching each response to its term would repair that, but it needs captured terms per request and still sends requests nobody will look at. Keeping one request in flight avoids the ordering question altogether.

A full queue is also wrong. If the player submits "wolf", "wolves" and then "bears" while the first is loading, nobody wants to watch the middle search go by. One field, pendingSearch, is enough: each submission during a request overwrites it, so "wolf" is followed directly by "bears". At most one extra request follows the current one, however often the button is pressed.

There is a small case inside that one. With "wolf" in flight and "wolves" waiting, the player may change back to "wolf" and submit. The answer already on its way is then exactly what they want, so the waiting term is set to null rather than to "wolf". While a request runs, lastSearch is the term in flight, so one comparison covers this. It also means that pressing the button repeatedly on an unchanged text during loading still produces no second request, as today.

Sending moves into StartSearch, which takes the term as an argument. That matters because the waiting term has to be the text as it was submitted. By the time the first response arrives the player may be halfway through typing something else, and reading inputLabel at that moment would search a fragment they never submitted. The label text, the debug line, the command and the analytics call therefore all use the argument. Analytics is consequently told about terms that are sent, and a waiting term that gets overwritten is not counted.

Both handlers end a request, so the shared ending goes into FinishRequest. It clears searchActive and, if a term is waiting, takes it out of the field and starts it; otherwise it hides the spinner. Emptying the field before StartSearch runs keeps a quick failure of the new request from starting the same term again. The return value tells the handler whether the area has moved on to another search.

In onGetClans a true result means the response is out of date, so the handler returns before it shows searchPanel or touches the clan list. With "wolves" waiting, the answer for "wolf" adds no rows, the spinner stays on and the next request goes out. Without a waiting term the results are listed as before. The one shift is that searchActive is cleared before the rows are built instead of after the reposition. I see no harm in that, since building the rows probably does not submit a search.

In onGetClansFail the error is logged first, then lastSearch becomes null, then the request is finished. Take "wolf" failing with nothing waiting: under the present lines a second submit compares "wolf" with "wolf" and stops, while under the new ones it compares "wolf" with null and sends. If "wolves" is waiting, it starts despite the failure. The label must not be blanked in that case, because StartSearch has just written the new term into it, so the blanking depends on FinishRequest returning false.

Closing the area needs care. onGetClans already guards against a response that arrives after destruction, but onGetClansFail has no such guard and until now needed none, since it only switched things off. Now it could start a request for an area that is gone. FinishRequest therefore checks this through Unity's bool conversion before it starts a waiting term. FindClanPanel3 sets OnClose and calls SetActive on the area, and neither is affected.

I leave searchTermLabel alone while a term waits. It keeps naming the search that is loading and changes when the waiting one starts, which also means that going back to the term in flight needs no correction there. The comments need attention too: the header says clicks during a request are ignored, which stops being true, and the note on lastSearch should mention the null after a failure. Starting a command from inside another command's callback is probably fine for RpcCommand, but that still has to be checked.

A test should pin down the sequences rather than the fields. Submitting "wolf" then "wolves" before the first answer should send two requests in all and list only the second result. Adding "bears" before the answer should skip "wolves". Returning to "wolf" should send one request and list it. A failed "wolf" should be sent again on resubmission, while an answered "wolf" should not. Finally, a failure arriving after the area is destroyed, with a term waiting, should send nothing.

@@ -1,8 +1,10 @@
 /*
- * Runs a clan name search and lists the results in a grid. SearchClicked ignores empty terms,
- * repeats of lastSearch and clicks while a request is in flight. It then clears the grid, shows
- * the spinner and sends ClanSearchCommand. Either onGetClans or onGetClansFail hides the spinner
- * and clears searchActive. Each result becomes a ClanInfoItem row. close calls OnClose before the
+ * Runs a clan name search and lists the results in a grid. Empty terms and repeats of lastSearch
+ * are ignored. Only one request is in flight at a time: a term submitted meanwhile waits in
+ * pendingSearch, which keeps the newest one. StartSearch clears the grid, shows the spinner and
+ * sends ClanSearchCommand. Both onGetClans and onGetClansFail call FinishRequest, which starts the
+ * waiting term or hides the spinner. Results that a waiting term has made out of date are not
+ * listed. Each result becomes a ClanInfoItem row. close calls OnClose before the
  * area destroys itself.
  */
 using System;
@@ -24,9 +26,13 @@
 	private bool searchActive;				// Prevents duplicated search calls               
 	/// <summary>
 	/// Taken from the input label in Start, so the label's starting text cannot be searched until
-	/// it is changed.
+	/// it is changed. Null after a failed search, so that the same term can be submitted again.
 	/// </summary>
 	private string lastSearch;              // The latest search term used
+	/// <summary>
+	/// The newest term submitted while another request is in flight. Null when none is waiting.
+	/// </summary>
+	private string pendingSearch;
 	
 	// Called when the component instantiated.	
 	void Start()
@@ -79,21 +85,37 @@
 	// Called when the form is being submitted.
 	void SearchClicked()
 	{
-		
-		// All three conditions must hold: a non-empty term, no request in flight, and a term
-		// different from the last one.
-		if (string.IsNullOrEmpty(this.inputLabel.text) == false
-			&& searchActive == false
-			&& this.inputLabel.text != this.lastSearch){
+		string term = this.inputLabel.text;
+		
+		if (searchActive == false)
+		{
+			StartSearch(term);
+		}
+		else if (string.IsNullOrEmpty(term) == false)
+		{
+			// Only the newest term waits. While a request is in flight, lastSearch is its term, so
+			// going back to that term needs no second request.
+			pendingSearch = (term == this.lastSearch) ? null : term;
+		}
+	}
+
+	/// <summary>
+	/// Sends the request for a term. Must only be called while no other request is in flight.
+	/// </summary>
+	private void StartSearch(string term)
+	{
+		// Both conditions must hold: a non-empty term, and a term different from the last one.
+		if (string.IsNullOrEmpty(term) == false
+			&& term != this.lastSearch){
             // Results stay hidden until a response arrives.
             UIUtils.SetActiveIfExists(this.searchPanel, false);
 			if (searchTermLabel)
 			{
-				searchTermLabel.text = Lang.GetString("SearchResultsFor", new Dictionary<string, string>{{"searchTerm", inputLabel.text}});
-			}
-			this.lastSearch = inputLabel.text;
+				searchTermLabel.text = Lang.GetString("SearchResultsFor", new Dictionary<string, string>{{"searchTerm", term}});
+			}
+			this.lastSearch = term;
 			searchActive = true;
-			Logger.DebugCh("ClanJoin", "search clicked " + this.inputLabel.text);
+			Logger.DebugCh("ClanJoin", "search clicked " + term);
 			Clear();
 			
 			if (loadingSpinner)
@@ -101,15 +123,41 @@
 				loadingSpinner.gameObject.SetActive(true);
 			}
 			
-			ClanSearchCommand search = new ClanSearchCommand(this.inputLabel.text);
+			ClanSearchCommand search = new ClanSearchCommand(term);
 			
 			search.onSuccess = new RpcCommand.onSuccessDelegate(onGetClans);
 			search.onError = new RpcCommand.onErrorDelegate(onGetClansFail);
 			
 			search.execute();
 
-			ClanSearchAnalyticsUtils.SearchedForClan(this.inputLabel.text);
-		}
+			ClanSearchAnalyticsUtils.SearchedForClan(term);
+		}
+	}
+
+	/// <summary>
+	/// Ends the current request and starts the waiting term, if there is one. Returns true when
+	/// another search was started, which means that the finished one is out of date.
+	/// </summary>
+	private bool FinishRequest()
+	{
+		searchActive = false;
+		
+		// A failure can arrive after this area is destroyed; no further request is sent then.
+		if (this && pendingSearch != null)
+		{
+			// Emptied first, so that the term cannot be started twice.
+			string nextSearch = pendingSearch;
+			pendingSearch = null;
+			StartSearch(nextSearch);
+			return true;
+		}
+		
+		if (loadingSpinner)
+		{
+			loadingSpinner.gameObject.SetActive(false);
+		}
+		
+		return false;
 	}
 
 	void ClickedClan(Clan clan)
@@ -126,9 +174,10 @@
 		// case.
 		if(this)
 		{
-			if (loadingSpinner)
-			{
-				loadingSpinner.gameObject.SetActive(false);
+			// A newer term was waiting, so these results are no longer wanted.
+			if (FinishRequest())
+			{
+				return;
 			}
 			
             UIUtils.SetActiveIfExists(this.searchPanel, true);
@@ -148,8 +197,6 @@
 
 			// Reposition the clams now we have results.
 			this.grid.Reposition();
-			
-			searchActive = false;
 		}
 	}
 
@@ -177,19 +224,16 @@
 
 	private void onGetClansFail(BaseResp response){
 		
-		if (searchTermLabel)
+		Logger.ErrorCh("ClanJoin", response.status, "Search Clan Fail: " + response.errorMessage);
+		
+		// The term was never answered, so submitting it again must not count as a repeat.
+		this.lastSearch = null;
+		
+		// When a waiting term was started, the label already shows that term.
+		if (FinishRequest() == false && searchTermLabel)
 		{
 			searchTermLabel.text = "";
 		}
-		
-		if (loadingSpinner)
-		{
-			loadingSpinner.gameObject.SetActive(false);
-		}
-		
-		Logger.ErrorCh("ClanJoin", response.status, "Search Clan Fail: " + response.errorMessage);
-		
-		searchActive = false;
 	}
 	
 	void OnEnable()
